The recalculate tool takes a single panelId when scope is 'part'. After changing several panels, a caller must start one job per panel or pay for the whole project. Let a 'part' request name several panels through a panelIds array, handled as one job. Reject bad panels before anything runs, leave out panels that are already covered unless force is set, and report each panel's outcome even when another one fails. panelIds must not be combined with panelId or scope 'whole'. The missing-panel message should mention it. Requests without panelIds keep their present replies.

The tool accepts scope 'whole' or 'part', and for 'part' it reads exactly one panelId. Somebody who has changed three unrelated panels has two choices: start three jobs and follow each of them, or ask for the whole project. The skip reply itself says that a calculation takes minutes and blocks every other tool, so neither choice is cheap. What is missing is a way to say "these panels" in one request and get one job with one answer.

Concretely, a request with scope 'part' and panelIds [42, 57] fails today. The panelId lookup yields null, so the check throws InvalidParams with "panelId is required when scope='part' (the panel to recalculate downstream from)." If the caller passes panelId 42 as well as panelIds [42, 57], nothing reads the array, panel 42 alone is considered, and the caller is never told that 57 was ignored.

I want the array to be a second form beside panelId, not a replacement for it. The tool table maps "recalculate" to RecalculateTool.ExecuteAsync, which keeps its signature, and requests carrying only panelId have to keep working. So panelIds is read into a small private holder, PanelBatch, that stays null when the argument is absent or JSON null. Every place that differs for several panels then asks whether that holder is null, and the existing forms go down the path they already have.

Mixing the forms is ambiguous, so I reject it. With both panelId and panelIds it is unclear whether the single id adds to the list or overrides it, and with scope 'whole' a list of panels has no meaning. Both cases become InvalidParams. This is stricter than silently ignoring the array, but a caller who sends it plainly expects it to count. An empty array, a value that is not an array, or an array holding something other than integers is also InvalidParams. A repeated id is kept once, because [42, 42] can only waste a calculation.

Validation stays in the foreground step and stays ahead of the redundancy check. It now loops over all requested panels, and the first bad one throws NotFound before a job exists. I prefer that to starting the good panels and reporting the bad one later: a wrong id is a mistake in the request, and the caller can correct it at once. With several ids the error also has to say which one is wrong, so the error data gains a panelId next to kind, but only for the array form. The single form keeps just kind.

The redundancy check is the part that needs thought. The tracker answers for one scope and one panel id at a time, so I ask it once per panel. If every panel is covered, the request gets the same skipped reply with the same reason. If only some are covered, the job runs the rest and names the others in alreadyCoveredPanelIds. Running everything as soon as one panel needs work would be simpler, but it would throw away exactly the saving the check exists for. With force=true the tracker is not asked at all, so nothing is marked as covered and every panel runs.

Take [42, 57] where the tracker reports 42 as covered and 57 as not. Under the new lines the started reply carries status "started", scope "part", panelIds [42, 57] and alreadyCoveredPanelIds [42], and the detached work calculates only 57. If both are covered, the status is "skipped" and no job is started. For panelId 42 alone, the tracker gets the same scope, id and document key as it does now, and the reply carries panelId 42 as before.

For the detached side I considered queueing one detached call per panel under the same job id. That needs something to count completions and decide which call finishes the job, and the failure handler would have to join in. One detached call that goes through the pending panels in order is much easier to get right: the job is completed once, at the end of RunCalc. The price is that Revit's main thread is held for the sum of the calculations, which is in the nature of the request.

To do that, the body of RunCalc has to be usable per panel. At present it resolves the document, runs the calculation, builds the reply and completes the job in one method, with an early completion for an unsuccessful run. I split out Calculate, which runs one calculation and returns its reply, successful or failed, and leave RunCalc with resolving the document and completing the job. Calculate keeps the catch around the panel lookup and the run, so an exception for one panel turns into that panel's failed entry. RunCalc keeps a catch of its own, because resolving the document can still throw.

A failed panel does not stop the ones after it. The caller named separate starting points, and with separate jobs today a failure in one would not cancel the next. The combined reply therefore has a panels array holding one ordinary reply per calculated panel, in the order requested. Its overall success is true only when all of them succeeded. Otherwise error says how many failed, for example "1 of 2 panel calculations failed; see panels for each error.", and failedPanelIds lists them. Calling a mixed result a success would hide stale panels from a client that reads only that flag.

Durations need some care. For the existing forms durationSeconds is measured from the start of RunCalc, and I pass that start time into Calculate so this remains so. In a batch each entry is timed from its own start, while the combined figure runs from the start of RunCalc. Otherwise the second panel would appear to take as long as the first and second together.

The cost note would also mislead if I left it alone. For 'part' it says that the calculation covers only the given panel and what it feeds, and so costs a fraction of the whole-project time. That holds for one calculation but not for several in a row. When a duration is recorded and more than one panel is pending, the note gains a sentence giving the number of calculations and saying that together they cost more than one. With one pending panel or none, the text is unchanged.

Two things outside this change still have to be checked. The tool's published argument description is probably kept elsewhere and should then mention panelIds, or clients will not discover it. I also infer that a successful run is recorded with the tracker by the runner. If the tracker keeps only the latest run, repeating a batch straight away may recalculate some panels that were just done. That is wasted time rather than a wrong result, and force is not affected.

Tests should pin the argument rules first: panelIds with panelId, with scope 'whole', empty, and with a string inside, each giving InvalidParams. Then a batch with one unknown panel must give NotFound naming that panel and start no job. A partly covered batch must calculate only the uncovered panels, and a batch whose first panel fails must still contain an entry for the second, with success false overall. Last, the single-panel and whole replies should be compared field by field with what they are now, since those are what existing clients rely on.

@@ -1,12 +1,14 @@
 /*
- * Starts a whole-project or single-panel recalculation as a background job. Arguments are checked
+ * Starts a whole-project or per-panel recalculation as a background job. Arguments are checked
  * on the calling side. A foreground step on the Revit main thread then resolves the document,
- * validates the panel, reads the stored whole-project duration and asks ModelChangeTracker whether
+ * validates every panel, reads the stored whole-project duration and asks ModelChangeTracker whether
  * the work is already covered. If it is not skipped, an AsyncJob is started and the calculation is
  * queued detached. The reply returns at once, and RunCalc or the dispatch failure handler later
  * completes that job id for async_status to report.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,7 +18,7 @@
 namespace ZallaNix.MCP.Tools
 {
     /// <summary>
-    /// recalculate — recalculates the whole project or the part downstream of one panel.
+    /// recalculate — recalculates the whole project or the part downstream of one or more panels.
     /// The calculation runs detached; its result is reported through async_status.
     /// </summary>
     internal static class RecalculateTool
@@ -31,13 +33,30 @@
                 throw new McpException(McpErrorCodes.InvalidParams, "scope is required and must be 'whole' or 'part'.");
 
             long? panelId = (long?)args?["panelId"];
-            if (scope == "part" && panelId == null)
+            // batch stays null unless panelIds is given.
+            PanelBatch batch = ReadPanelIds(args, scope, panelId);
+            if (scope == "part" && panelId == null && batch == null)
                 throw new McpException(McpErrorCodes.InvalidParams,
-                    "panelId is required when scope='part' (the panel to recalculate downstream from).");
+                    "panelId is required when scope='part' (the panel to recalculate downstream from), " +
+                    "or panelIds to recalculate from several panels.");
 
             // force defaults to false, which leaves the redundancy check free to skip the run.
-            return RunAsyncStart(scope, panelId, (string)args?["document"],
+            return RunAsyncStart(scope, panelId, batch, (string)args?["document"],
                 (bool?)args?["force"] ?? false);
+        }
+
+        private static PanelBatch ReadPanelIds(JObject args, string scope, long? panelId)
+        {
+            JToken token = args["panelIds"];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            if (scope != "part" || panelId != null)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "panelIds is only valid with scope='part' and cannot be combined with panelId.");
+            if (!(token is JArray ids) || ids.Count == 0 || ids.Any(t => t.Type != JTokenType.Integer))
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "panelIds must be a non-empty array of integer panel ids.");
+            // A repeated id is kept once, so no panel is calculated twice in one job.
+            return new PanelBatch { Requested = ids.Select(t => (long)t).Distinct().ToList() };
         }
 
         private static JObject Doc(string document)
@@ -68,7 +87,7 @@
             }
         }
 
-        private static void AddProjectCost(JObject into, JObject cost, string scope)
+        private static void AddProjectCost(JObject into, JObject cost, string scope, PanelBatch batch)
         {
             var m = new JObject();
             // With no recorded cost the block is still added, with an explicit null seconds value
@@ -101,10 +120,55 @@
                       "this model and does not describe projects in general; the model " +
                       "has changed since, so it is an indication rather than a guarantee.";
             }
+            // The part note speaks of one calculation, so a batch adds how many there are.
+            int pending = batch?.Pending.Count ?? 0;
+            if (cost != null && pending > 1)
+                m["note"] = (string)m["note"] + " This request runs " + pending +
+                            " such calculations one after another, so together they cost more than one.";
             into["thisProjectCalculateCost"] = m;
         }
 
-        private static async Task<JToken> RunAsyncStart(string scope, long? panelId, string document, bool force)
+        /// <summary>The panels of one panelIds request. Covered holds those the redundancy
+        /// check found nothing to recompute for.</summary>
+        private sealed class PanelBatch
+        {
+            public List<long> Requested = new List<long>();
+            public readonly List<long> Covered = new List<long>();
+            public List<long> Pending => Requested.Except(Covered).ToList();
+        }
+
+        private static void AddPanels(JObject into, long? panelId, PanelBatch batch)
+        {
+            if (panelId != null) into["panelId"] = panelId;
+            if (batch == null) return;
+            into["panelIds"] = new JArray(batch.Requested);
+            if (batch.Covered.Count > 0) into["alreadyCoveredPanelIds"] = new JArray(batch.Covered);
+        }
+
+        /// <summary>Whether the tracker already covers the whole request. For a batch, the
+        /// covered panels are noted in it, so that only the others are calculated.</summary>
+        private static bool IsCovered(string scope, long? panelId, PanelBatch batch, Document doc, out JToken last)
+        {
+            var docKey = DocumentTarget.DocKey(doc);
+            if (batch == null)
+            {
+                bool covered = ModelChangeTracker.IsRedundant(scope, panelId, docKey, out var found);
+                last = found;
+                return covered;
+            }
+
+            last = null;
+            foreach (long id in batch.Requested)
+            {
+                if (!ModelChangeTracker.IsRedundant(scope, id, docKey, out var found)) continue;
+                batch.Covered.Add(id);
+                last = found;
+            }
+            return batch.Covered.Count == batch.Requested.Count;
+        }
+
+        private static async Task<JToken> RunAsyncStart(string scope, long? panelId, PanelBatch batch,
+            string document, bool force)
         {
             // Set inside the foreground step and read after the await, so the job can be started
             // with the document's workshared flag without a second dispatch.
@@ -124,12 +188,18 @@
 
                 if (scope == "part")
                 {
-                    // The panel is validated before the redundancy check, so a bad panel is
+                    // Every panel is validated before the redundancy check, so a bad panel is
                     // reported as NotFound even when the run would otherwise be skipped; err
-                    // becomes the error kind.
-                    var err = CalculateRunner.ValidatePanel(doc, (long)panelId, McpServerHost.Product,
-                        out var _, out string msg);
-                    if (err != null) throw new McpException(McpErrorCodes.NotFound, msg, new JObject { ["kind"] = err });
+                    // becomes the error kind. One bad panel rejects a whole batch.
+                    foreach (long id in batch?.Requested ?? new List<long> { (long)panelId })
+                    {
+                        var err = CalculateRunner.ValidatePanel(doc, id, McpServerHost.Product,
+                            out var _, out string msg);
+                        if (err == null) continue;
+                        var data = new JObject { ["kind"] = err };
+                        if (batch != null) data["panelId"] = id;
+                        throw new McpException(McpErrorCodes.NotFound, msg, data);
+                    }
                 }
 
                 // Read before the redundancy check because both the skip reply and the started
@@ -142,8 +212,7 @@
                 // no write recorded since. For example, a recorded whole run covers a later part
                 // request for panel 42, but a part run for panel 42 does not cover a whole
                 // request.
-                if (!force
-                    && ModelChangeTracker.IsRedundant(scope, panelId, DocumentTarget.DocKey(doc), out var last))
+                if (!force && IsCovered(scope, panelId, batch, doc, out var last))
                 {
                     var skip = new JObject
                     {
@@ -156,8 +225,8 @@
                                      "(e.g. the user edited it in Revit).",
                         ["lastRecalculate"] = last
                     };
-                    if (panelId != null) skip["panelId"] = panelId;
-                    AddProjectCost(skip, cost, scope);
+                    AddPanels(skip, panelId, batch);
+                    AddProjectCost(skip, cost, scope, batch);
                     return skip;
                 }
 
@@ -166,30 +235,31 @@
             if (skipped != null) return skipped;
 
             var startInfo = new JObject { ["scope"] = scope };
-            if (panelId != null) startInfo["panelId"] = panelId;
-            AddProjectCost(startInfo, cost, scope);
+            AddPanels(startInfo, panelId, batch);
+            AddProjectCost(startInfo, cost, scope, batch);
             // The job is created before the detached work is queued, so its id already exists when
             // RunCalc or the failure handler completes it.
             long job = AsyncJob.Start("recalculate", startInfo, isWorkshared, null);
 
             // Fire-and-forget: the result and any failure land in async_status.
             RevitDispatcher.RunDetached(
-                uiapp => RunCalc(uiapp, scope, panelId, document, job),
+                uiapp => RunCalc(uiapp, scope, panelId, batch, document, job),
                 ex =>
                 {
                     var f = new JObject { ["success"] = false, ["scope"] = scope,
                         ["error"] = "The recalculation never ran: " + ex.Message };
-                    if (panelId != null) f["panelId"] = panelId;
+                    AddPanels(f, panelId, batch);
                     AsyncJob.Complete(f, job);
                 });
 
             var result = new JObject { ["status"] = "started", ["scope"] = scope };
-            if (panelId != null) result["panelId"] = panelId;
-            AddProjectCost(result, cost, scope);
+            AddPanels(result, panelId, batch);
+            AddProjectCost(result, cost, scope, batch);
             return result;
         }
 
-        private static void RunCalc(UIApplication uiapp, string scope, long? panelId, string document, long job)
+        private static void RunCalc(UIApplication uiapp, string scope, long? panelId, PanelBatch batch,
+            string document, long job)
         {
             JObject finished;
             DateTime startedUtc = DateTime.UtcNow;
@@ -201,6 +271,25 @@
                 var uidoc = DocumentTarget.Resolve(uiapp, Doc(document));
                 Document doc = uidoc.Document;
 
+                finished = batch == null
+                    ? Calculate(uiapp, doc, scope, panelId, startedUtc)
+                    : CalculatePanels(uiapp, doc, scope, batch, startedUtc);
+            }
+            catch (Exception ex)
+            {
+                // A document that cannot be resolved still ends as a completed, failed job.
+                finished = Failure(scope, panelId, startedUtc, ex.Message);
+                AddPanels(finished, panelId, batch);
+            }
+            AsyncJob.Complete(finished, job);
+        }
+
+        /// <summary>Runs one calculation and returns its reply, successful or failed.</summary>
+        private static JObject Calculate(UIApplication uiapp, Document doc, string scope, long? panelId,
+            DateTime startedUtc)
+        {
+            try
+            {
                 FamilyInstance panel = null;
                 if (scope == "part")
                 {
@@ -215,19 +304,15 @@
                 var r = CalculateRunner.Run(uiapp, doc, scope, panel, true,
                     scope == "whole" ? "Recalculate whole project (MCP)" : "Recalculate part of project (MCP)", "mcp");
 
-                // An unsuccessful run completes the job with the runner's exception message and
-                // returns early, so the success reply is never built.
-                if (!r.Success)
-                {
-                    AsyncJob.Complete(Failure(scope, panelId, startedUtc, r.Exception.Message), job);
-                    return;
-                }
+                // An unsuccessful run returns a failure with the runner's exception message, so
+                // the success reply is never built.
+                if (!r.Success) return Failure(scope, panelId, startedUtc, r.Exception.Message);
 
                 var notMod = new JArray();
                 // Elements the run could not modify are listed with their id, name and owner
                 // inside an otherwise successful reply.
                 foreach (var n in r.NotModifiable) notMod.Add(new JObject { ["elementId"] = n.ElementId, ["name"] = n.Name, ["owner"] = n.Owner });
-                finished = new JObject
+                var finished = new JObject
                 {
                     ["success"] = true,
                     ["scope"] = scope,
@@ -238,14 +323,42 @@
                 };
                 if (r.Warnings.Count > 0) finished["warnings"] = new JArray(r.Warnings.ToArray());
                 if (panelId != null) finished["panelId"] = panelId;
+                return finished;
             }
             catch (Exception ex)
             {
-                // Any exception while resolving, running or building the reply becomes a failed
-                // result, so the job still gets completed below.
-                finished = Failure(scope, panelId, startedUtc, ex.Message);
-            }
-            AsyncJob.Complete(finished, job);
+                // Any exception while finding the panel, running or building the reply becomes a
+                // failed result, so a batch goes on with its next panel.
+                return Failure(scope, panelId, startedUtc, ex.Message);
+            }
+        }
+
+        /// <summary>Calculates the pending panels of a batch one after another, in the order
+        /// requested, and combines their replies into one.</summary>
+        private static JObject CalculatePanels(UIApplication uiapp, Document doc, string scope,
+            PanelBatch batch, DateTime startedUtc)
+        {
+            // Each panel is timed from its own start, the batch from the start of RunCalc.
+            var panels = new JArray();
+            foreach (long id in batch.Pending)
+                panels.Add(Calculate(uiapp, doc, scope, id, DateTime.UtcNow));
+
+            var failed = panels.Where(p => !(bool)p["success"]).Select(p => (long)p["panelId"]).ToList();
+            var finished = new JObject
+            {
+                ["success"] = failed.Count == 0,
+                ["scope"] = scope,
+                ["durationSeconds"] = CalculateRunner.ElapsedSeconds(startedUtc),
+                ["panels"] = panels
+            };
+            if (failed.Count > 0)
+            {
+                finished["error"] = failed.Count + " of " + panels.Count +
+                                    " panel calculations failed; see panels for each error.";
+                finished["failedPanelIds"] = new JArray(failed);
+            }
+            AddPanels(finished, null, batch);
+            return finished;
         }
 
         private static JObject Failure(string scope, long? panelId, DateTime startedUtc, string error)
